The peak search criteria panel sets up each of its choices by hand. Every soft key repeats the same assignments for its value, help topic, slot and click handling, and is then named once more when the one-of-N group is built. A criterion added later can easily share a slot with another key, or appear on the panel without joining the group. Rework the setup so that each criterion is described once, and its slot and group membership follow from that. The two existing choices must keep their values, help topics, order and click behaviour.

The constructor treats the two criteria as two separate pieces of handwork. For m_highest it sets ButtonData, HelpContext, Position and a Click handler one after another, and for m_sameAsNextPeak it does the same four things again with different values. Further down, both keys are named a third time in the array literal handed to OneOfNInfoList. Nothing is broken for the two keys that exist, because the literals happen to agree with each other.

The weakness is that three facts about a key are kept in step only by care: its slot, its click handling and its place in the group. Position is a literal 0 for the first key and a literal 1 for the second, and the group is a separate list of names. Neither is derived from the other, and the compiler has no objection if they disagree. A panel whose whole purpose is to offer mutually exclusive choices should make it hard to create a choice that is outside the exclusive group.

A third criterion shows the trouble. Suppose someone copies the second block, changes the value and help number, and leaves Position at 1. Under the present lines two keys then claim slot 1, and if the array literal is also forgotten the new key is never passed to OneOfNInfoList at all, so the parameter binding on that group does not cover it. With the setup I have in mind, the third key gets Position 2 because two keys are already recorded, and it is in the group because recording it is the same step that gives it a slot.

So I want one private method that takes a created key, its PeakSearchCriteria value and its help number, and does everything the keys have in common. It reads the slot from the count of keys recorded so far, hooks up OnClick, and then adds the key to a list held by the panel. The group is built from that list. For the existing keys the outcome is what it is now: m_highest is handled while the list is empty and gets 0, with PeakSearchCriteria.Highest and 32361; m_sameAsNextPeak finds one key recorded and gets 1, with PeakSearchCriteria.SameAsNextPeak and 32362.

I considered letting that method create the key as well, taking the style and label as arguments. The two keys differ there, though: the first uses ImmediateActionStyle.Normal, while the second uses DoubleSupplementText and needs a SetMultilineSupplemental call. Folding that in would mean an optional argument that only one key uses. Leaving creation in the constructor keeps the visible differences between the choices where a reader looks for them, and the shared method stays free of special cases. It also leaves the supplemental text set before the value and help topic, as happens today.

Typing the criterion argument as PeakSearchCriteria has a small benefit of its own. The present comment warns that ButtonData must match a member of that enum; with a typed argument, a value of some unrelated type is rejected at compile time. The comment moves along with the assignment and keeps the explanation of what ButtonData is for, since that is still worth knowing.

Compatibility is simple. The protected fields m_highest and m_sameAsNextPeak keep their names and types and are still assigned in the constructor, so a derived panel that reaches for them finds the same keys. PeakCriteriaPanelInfo opens this panel through its type, and neither the class name nor the constructor's parameter changes. OneOfNInfoList still receives an IOneOfNSelectionInfo array with the highest key first, so no other overload is needed. The list requires the generic collections namespace, which is the only new import.

A test should construct the panel and pin down, for each of the two keys, the ButtonData value, the help number and the position, and then check that the group holds exactly those two in that order. It should also raise Click on each key and confirm that the panel goes back to the previous one, because that hookup now happens in a single place and a slip there would affect both choices. The order of the two calls in the constructor now decides the layout, so the position check is the one I would least like to go without.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Agilent.SA.AppCommon;
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
@@ -17,6 +18,9 @@
         protected IOneOfNSelectionSoftKeyInfo m_highest;
         protected IOneOfNSelectionSoftKeyInfo m_sameAsNextPeak;
 
+        // Every criterion key of this panel, in display order. The one-of-N group is built from it.
+        private readonly List<IOneOfNSelectionInfo> m_criterionKeys = new List<IOneOfNSelectionInfo>();
+
         /// <summary>
         /// PeakSearchCriteriaPanelInfo constructor. Provides access to the Peak Search Criteria panel.
         /// </summary>
@@ -31,31 +35,43 @@
 
             //highest button
             m_highest                 = AddOneOfnSelectionKey(ImmediateActionStyle.Normal, SoftpanelResources.HighestPeak);
-            // ButtonData holds the enum value the bound parameter takes when this key is chosen,
-            // so it must match a PeakSearchCriteria member.
-            m_highest.ButtonData      = PeakSearchCriteria.Highest;
-            m_highest.HelpContext     = 32361;
-            m_highest.Position        = 0;
-            m_highest.Click          += new EventHandler(OnClick);
+            AddCriterionKey(m_highest, PeakSearchCriteria.Highest, 32361);
 
             //same as next peak buttons
             m_sameAsNextPeak          = AddOneOfnSelectionKey(ImmediateActionStyle.DoubleSupplementText, SoftpanelResources.SameAsNextPeakCriteria);
             // The supplemental text shows which next-peak criteria this choice borrows: excursion
             // and threshold.
             m_sameAsNextPeak.SetMultilineSupplemental(SoftpanelResources.ExcThreshold);
-            m_sameAsNextPeak.ButtonData = PeakSearchCriteria.SameAsNextPeak;
-            m_sameAsNextPeak.HelpContext = 32362;
-            m_sameAsNextPeak.Position = 1;
-            m_sameAsNextPeak.Click += new EventHandler(OnClick);
+            AddCriterionKey(m_sameAsNextPeak, PeakSearchCriteria.SameAsNextPeak, 32362);
 
-            //create one-of-N instance with both soft keys
-            OneOfNInfoList m_pkSearchList = new OneOfNInfoList(new IOneOfNSelectionInfo[]{m_highest, m_sameAsNextPeak});
+            //create one-of-N instance with every criterion key added above
+            OneOfNInfoList m_pkSearchList = new OneOfNInfoList(m_criterionKeys.ToArray());
             // Binding to the parameter keeps the selection highlight in step with
             // PeakSearchCriteria, even when that value is changed elsewhere.
             m_pkSearchList.BindParameter = _dataDictionary.SafeGet<IEnumParameter>("PeakSearchCriteria");
 
             //register both onen_N readbacks with the single one-of-N instance.
             OneOfNInfoListCollection.Add(m_pkSearchList);          
+        }
+
+        /// <summary>
+        /// Completes a soft key that selects one peak search criterion and records it for the
+        /// one-of-N group. Keys take their slots in the order in which they are passed here.
+        /// </summary>
+        /// <param name="key">the soft key, already created with its style and label</param>
+        /// <param name="criterion">the criterion the key selects</param>
+        /// <param name="helpContext">the help topic of the key</param>
+        /// 
+        private void AddCriterionKey(IOneOfNSelectionSoftKeyInfo key, PeakSearchCriteria criterion, int helpContext)
+        {
+            // ButtonData holds the enum value the bound parameter takes when this key is chosen.
+            key.ButtonData  = criterion;
+            key.HelpContext = helpContext;
+            // The number of keys recorded so far is the next free slot.
+            key.Position    = m_criterionKeys.Count;
+            key.Click      += new EventHandler(OnClick);
+
+            m_criterionKeys.Add(key);
         }
 
         private void OnClick(object sender, EventArgs e)
